When the desktop app fails during startup (migrating the data folder, loading settings, opening the local store) or an exception escapes the UI loop, the process just exits and leaves no record. Users have nothing to send and we have nothing to read. A fatal error should leave a timestamped report with the full exception, written beside the user's data and in the temp folder if that fails. The crash must still surface as it does today.

`Main` runs `AppPaths.AdoptDataDirectoryFromBeforeRename()`, `settings.Load()` and `LocalRolodex.Open()` with no protection, then hands control to `StartWithClassicDesktopLifetime`. Any exception from those calls, or one that escapes the Avalonia dispatcher and comes out of the lifetime call (probably how unhandled UI-thread exceptions end the app), ends the process. `LogToTrace()` only routes Avalonia's own logging, and a GUI build has no console. So a user whose folder migration or store open fails sees the app vanish, and nothing on disk says why. Startup is where the local-first design meets the user's real files, so this is where failures are most likely and hardest to reproduce.

I want one catch around the whole of `Main` that writes the report and then rethrows with `throw;`. That keeps the exit code and crash behaviour the same. I am not adding an `AppDomain.UnhandledException` handler as well. Exceptions rethrown from `Main` would reach it too and be reported twice, and the catch already covers the startup calls and the lifetime call that matter here. I also want one `Trace.WriteLine` after the store opens that records the settings path and `rolodex.CurrentDatabasePath`. That gives a debugger or trace listener the context for anything logged later.

The report should go next to the data. The only path I can derive here is `Path.GetDirectoryName(AppPaths.SettingsFile)`, so I use its folder. Reading `AppPaths` could itself be what failed, and the folder may not exist yet if adoption failed early. In either case the report falls back to `Path.GetTempPath()`. The reporting helper must never throw: an I/O error while writing the report would otherwise replace the real exception the user and the runtime should see. So each location is tried in its own catch, and if both fail the report is silently dropped. `File.AppendAllText` keeps earlier reports instead of overwriting them.

Take a store that cannot open because the database file is locked. Today `LocalRolodex.Open()` throws, the exception leaves `Main`, and the process dies with nothing written. With the catch in place, the exception text and a round-trip timestamp are appended to `trenchcoat-crash.log` in the settings file's folder. The same text goes to Trace, and the exception is rethrown unchanged. If the settings file resolves to a folder that does not exist, the first append throws `DirectoryNotFoundException`, which is swallowed, and the report lands in the temp folder instead. On a normal run nothing is written except the one startup trace line.

The new code uses `Trace`, `Path` and `File`, so `System.Diagnostics` and `System.IO` need imports. `BuildAvaloniaApp` stays free of this, so the previewer path is untouched. A test should force `ReportFatal` to run with an unwritable data folder and check that it returns without throwing and that the temp-folder file gained the report. Another check should confirm that `Main` still rethrows the original exception type.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using Avalonia;
 using ReactiveUI.Avalonia;
 using Trenchcoat.App.ViewModels.Services;
@@ -17,26 +19,64 @@
     [STAThread]
     public static void Main(string[] args)
     {
-        // Runs before any path is read, so settings and the store below open in the current data
-        // folder rather than starting empty beside the old one.
-        AppPaths.AdoptDataDirectoryFromBeforeRename();
+        try
+        {
+            // Runs before any path is read, so settings and the store below open in the current data
+            // folder rather than starting empty beside the old one.
+            AppPaths.AdoptDataDirectoryFromBeforeRename();
 
-        var settings = new UserSettingsService(AppPaths.SettingsFile);
-        settings.Load();
+            var settings = new UserSettingsService(AppPaths.SettingsFile);
+            settings.Load();
 
-        var rolodex = LocalRolodex.Open();
+            var rolodex = LocalRolodex.Open();
+            Trace.WriteLine($"Trenchcoat starting: settings={AppPaths.SettingsFile}, database={rolodex.CurrentDatabasePath}");
 
-        // Only a factory is stored here; the services are built when the app invokes it, after the
-        // builder starts.
-        Trenchcoat.App.App.CreateServices = () => new Trenchcoat.App.TrenchcoatAppServices
+            // Only a factory is stored here; the services are built when the app invokes it, after the
+            // builder starts.
+            Trenchcoat.App.App.CreateServices = () => new Trenchcoat.App.TrenchcoatAppServices
+            {
+                Store       = rolodex.Store,
+                Spaces      = rolodex.Spaces,
+                Settings    = settings,
+                Environment = new DesktopEnvironment(() => "sqlite · " + rolodex.CurrentDatabasePath),
+            };
+
+            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        }
+        catch (Exception ex)
         {
-            Store       = rolodex.Store,
-            Spaces      = rolodex.Spaces,
-            Settings    = settings,
-            Environment = new DesktopEnvironment(() => "sqlite · " + rolodex.CurrentDatabasePath),
-        };
+            // Leave a record before the process dies, then let the failure surface exactly as before.
+            ReportFatal(ex);
+            throw;
+        }
+    }
 
-        BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+    /// <summary>
+    /// Appends a fatal exception to trenchcoat-crash.log beside the settings file, or in the temp
+    /// folder when that cannot be resolved or written. Never throws, so it cannot mask the original.
+    /// </summary>
+    private static void ReportFatal(Exception ex)
+    {
+        var report = $"{DateTime.Now:O} Trenchcoat terminated: {ex}{Environment.NewLine}";
+        Trace.WriteLine(report);
+
+        var dataFolder = string.Empty;
+        try { dataFolder = Path.GetDirectoryName(AppPaths.SettingsFile) ?? string.Empty; }
+        catch (Exception) { /* The data folder itself may be what failed; fall back to temp. */ }
+
+        foreach (var folder in new[] { dataFolder, Path.GetTempPath() })
+        {
+            if (string.IsNullOrEmpty(folder)) continue;
+            try
+            {
+                File.AppendAllText(Path.Combine(folder, "trenchcoat-crash.log"), report);
+                return;
+            }
+            catch (Exception)
+            {
+                // Try the next location; a failed report must not replace the original exception.
+            }
+        }
     }
 
     /// <summary>
